Every test in the level 16 to 20 suite checks the outcome by comparing the second line of the shown state with one of three hand-typed strings, such as "win True lose False". There are more than twenty of these checks. A typo in one of them only shows up as a confusing failure, and the repeated pattern of showing, then indexing [1], hides what each step is meant to prove. The outcome checks should be written once and read as won, lost or neither. Every existing assertion must stay, with the same expected text.

Each test follows the same shape. It calls Game.Show with a command script, keeps the returned lines, and then writes Assert.Equal with one of three literals against index 1: "win True lose False", "win False lose True" or "win False lose False". Where only the outcome matters, the tests use the inline form Assert.Equal(..., Game.Show(...)[1]). The same strings are typed out again and again across the five levels. The fact that the outcome sits on the second line is repeated at every call site instead of being stated once.

That repetition has two costs. The first is that the expected strings are easy to mistype. "win False lose True" and "win True lose False" differ only in where the words sit, and a slip would read as a game bug rather than a test bug. The second is that the magic index 1 appears everywhere without saying what it means. Some locals exist only to be indexed once. In the level 18 test, `win` and `sawAgain` are declared and then used only for `[1]`.

I will name the three outcome lines once as constants, Won, Lost and Undecided, next to the existing Faces constant. I will also add a small static helper, ShowOutcome, that takes the commands and the expected outcome, calls Game.Show, asserts that line 1 equals the outcome, and returns the shown lines. Tests that go on to check sprites, animations or sounds keep the returned array. Tests that only care about the outcome discard it. A summary comment on the helper records that the flags are on the second line, which the scattered `[1]` never explained.

Another shape is possible: a helper taking two bools and building "win " + win + " lose " + lose. Because bool prints as "True" and "False", it would produce the same text. I prefer constants holding the exact strings. That way the expected text stays literally visible in the file, and a reader can match it against the game's output without working out how it is formatted. Three named outcomes also read better at the call sites than pairs like true, false. I also considered folding the repeated ";wait 3.2;click restart" into a constant, but that is a separate concern and stays out of this change.

The conversion has to drop no check. In Level17TimeOutShowsItsOwnPanelAndRetryRestarts, the outcome assertion for `panel` currently comes after the two Contains checks for retry and lose. With the helper, the outcome is checked first and the sprite checks follow. All three assertions still run against the same array. Only their order inside one test changes, so no check is lost or loosened. The comment there, saying the time out sets neither flag, stays true and now sits right above the Undecided check that proves it.

In Level19ASignClickedAgainLosesWithoutItsTune, the loop builds `again` from played + ";show;click " + order[i] and checks Lost on it before the sound assertions. The helper takes that same concatenated string unchanged, so the inner show and the comment about it still apply.

For example, the level 18 win step is two lines today. `win` is assigned Game.Show(Jumps + ";wait 6"), and then Assert.Equal("win True lose False", win[1]) runs. With the helper it becomes ShowOutcome(Jumps + ";wait 6", Won). The script reaching Game.Show is identical, and the compared strings are the same "win True lose False" against the same line 1. The final level 16 check, the medicine1, restart and winButton script, turns from an inline Assert.Equal on Game.Show(...)[1] into ShowOutcome of that script with Won. It makes the same call and the same comparison.

Some things stay as they are. The level 16 test that calls Game.Play and checks for "winButton is off screen" does not read the outcome line, so it stays. The Faces, Jumps and Tune constants stay, and so do all command scripts, character for character. Timings like wait 3.2 and wait 11.5 are part of what the tests pin down and must not shift. The constants are private to the test class, so nothing else in the program can depend on them.

One edge case is a Show result with fewer than two lines. Today `[1]` would throw an index exception inside the test, and with the helper it throws the same way inside ShowOutcome. That makes failure behaviour equivalent. I am not adding a length check, because that would go beyond the duplication this change is about.

After the change, every outcome assertion in the file goes through ShowOutcome with one of the three named results. There are no leftover Assert.Equal calls against a hand-typed win and lose line. The test methods keep their names and their Fact attributes, so the test runner sees the same cases. Each case still asserts exactly what it did before: the same outcome, sprite, animation and sound lines.

@@ -7,13 +7,29 @@
     /// </summary>
     const string Faces = ";click face1;click face2;click face3;click face4;click face5;click face6;click face7;click face8;click face9";
 
+    /// <summary>
+    /// The second line of Show for a won level, a lost level and one where neither flag is set.
+    /// </summary>
+    const string Won = "win True lose False";
+    const string Lost = "win False lose True";
+    const string Undecided = "win False lose False";
+
+    /// <summary>
+    /// Runs the commands like Show and checks the win and lose flags, which Show prints second.
+    /// </summary>
+    static string[] ShowOutcome(string commands, string outcome)
+    {
+        string[] shown = Game.Show(commands);
+        Assert.Equal(outcome, shown[1]);
+        return shown;
+    }
+
     [Fact]
     public void Level16WinButtonArrivesBeforeTheWalls()
     {
         // winButton is off screen at the start. Waiting 6 s brings it in.
         Assert.Contains("winButton is off screen", Game.Play("level 16;click winButton"));
-        string[] win = Game.Show("level 16;wait 6;click winButton;wait 1");
-        Assert.Equal("win True lose False", win[1]);
+        string[] win = ShowOutcome("level 16;wait 6;click winButton;wait 1", Won);
         Assert.Contains("hero 0 -200 anim win", win);
         Assert.Contains("wallLeft -1362 -310", win);
     }
@@ -21,27 +37,23 @@
     [Fact]
     public void Level16MedicineOrTheWallsLose()
     {
-        string[] drink = Game.Show("level 16;click medicine3;wait 3");
-        Assert.Equal("win False lose True", drink[1]);
+        string[] drink = ShowOutcome("level 16;click medicine3;wait 3", Lost);
         Assert.Contains("hero 0 -200 anim drink3", drink);
         // The walls stop where they were when the level ended, so their position depends on when
         // it was lost.
         Assert.Contains("wallLeft -1347 -310", drink);
-        string[] walls = Game.Show("level 16;wait 13");
-        Assert.Equal("win False lose True", walls[1]);
+        string[] walls = ShowOutcome("level 16;wait 13", Lost);
         Assert.Contains("hero 0 -200 anim hit-die", walls);
-        Assert.Equal("win True lose False", Game.Show("level 16;click medicine1;wait 3.2;click restart;wait 6;click winButton")[1]);
+        ShowOutcome("level 16;click medicine1;wait 3.2;click restart;wait 6;click winButton", Won);
     }
 
     [Fact]
     public void Level17AllFacesBeforeTheTimeWin()
     {
-        string[] win = Game.Show("level 17" + Faces + ";click face10");
-        Assert.Equal("win True lose False", win[1]);
+        string[] win = ShowOutcome("level 17" + Faces + ";click face10", Won);
         Assert.DoesNotContain("face1 -400 100", win);
         // face10 clicked before the others does not win, and the faces stay on screen.
-        string[] tenthFirst = Game.Show("level 17;click face10" + Faces + ";wait 0.1");
-        Assert.Equal("win False lose False", tenthFirst[1]);
+        string[] tenthFirst = ShowOutcome("level 17;click face10" + Faces + ";wait 0.1", Undecided);
         Assert.Contains("face1 -400 100", tenthFirst);
         Assert.Contains("timer 0 250 text \"10\"", tenthFirst);
     }
@@ -50,15 +62,14 @@
     public void Level17TimeOutShowsItsOwnPanelAndRetryRestarts()
     {
         // The time out shows retry and lose sprites but sets neither the win nor the lose flag.
-        string[] panel = Game.Show("level 17;wait 11.5");
+        string[] panel = ShowOutcome("level 17;wait 11.5", Undecided);
         Assert.Contains("retry 0 -72", panel);
         Assert.Contains("lose 0 80", panel);
-        Assert.Equal("win False lose False", panel[1]);
         string[] retried = Game.Show("level 17;wait 11.5;click retry;wait 0.2");
         Assert.DoesNotContain("retry 0 -72", retried);
         Assert.Contains("timer 0 250 text \"10\"", retried);
         // Retry restarts the level fully, so all the faces win again.
-        Assert.Equal("win True lose False", Game.Show("level 17;wait 11.5;click retry" + Faces + ";click face10")[1]);
+        ShowOutcome("level 17;wait 11.5;click retry" + Faces + ";click face10", Won);
     }
 
     const string Jumps = "level 18;wait 5.9;click jump;wait 2.1;click jump";
@@ -66,20 +77,16 @@
     [Fact]
     public void Level18JumpOverBothKnivesToTheGoal()
     {
-        string[] win = Game.Show(Jumps + ";wait 6");
-        Assert.Equal("win True lose False", win[1]);
-        string[] knife = Game.Show("level 18;wait 7");
-        Assert.Equal("win False lose True", knife[1]);
+        ShowOutcome(Jumps + ";wait 6", Won);
+        string[] knife = ShowOutcome("level 18;wait 7", Lost);
         Assert.Contains("knife1 -300 -222 anim Knife", knife);
-        string[] saw = Game.Show(Jumps + ";wait 3;click jump;wait 1.5");
-        Assert.Equal("win False lose True", saw[1]);
+        string[] saw = ShowOutcome(Jumps + ";wait 3;click jump;wait 1.5", Lost);
         Assert.Contains("saw 150 -150 anim animation", saw);
         // After restart nothing of the saw lose carries over: waiting alone still loses to the
         // knife.
-        string[] sawAgain = Game.Show(Jumps + ";wait 3;click jump;wait 1.5;wait 3.2;click restart;wait 7");
-        Assert.Equal("win False lose True", sawAgain[1]);
+        ShowOutcome(Jumps + ";wait 3;click jump;wait 1.5;wait 3.2;click restart;wait 7", Lost);
         // A first jump at 5.8 s after restart works as well as 5.9 s.
-        Assert.Equal("win True lose False", Game.Show("level 18;wait 7;wait 3.2;click restart;wait 5.8;click jump;wait 2.1;click jump;wait 6")[1]);
+        ShowOutcome("level 18;wait 7;wait 3.2;click restart;wait 5.8;click jump;wait 2.1;click jump;wait 6", Won);
     }
 
     /// <summary>
@@ -90,15 +97,13 @@
     [Fact]
     public void Level19SignsInTheTunesOrderThenTheHero()
     {
-        Assert.Equal("win False lose False", Game.Show("level 19;wait 2.5;click sign6")[1]);
-        string[] win = Game.Show(Tune + ";click hero");
-        Assert.Equal("win True lose False", win[1]);
+        ShowOutcome("level 19;wait 2.5;click sign6", Undecided);
+        string[] win = ShowOutcome(Tune + ";click hero", Won);
         Assert.Contains("hero 0 -150 anim rora", win);
-        string[] wrong = Game.Show("level 19;wait 3.5;click sign3;click sign4");
-        Assert.Equal("win False lose True", wrong[1]);
+        string[] wrong = ShowOutcome("level 19;wait 3.5;click sign3;click sign4", Lost);
         Assert.Contains("javelin -400 0 anim animation", wrong);
-        Assert.Equal("win False lose True", Game.Show("level 19;wait 3.5;click sign7")[1]);
-        Assert.Equal("win True lose False", Game.Show("level 19;wait 3.5;click sign5;wait 3.2;click restart;wait 3.5;click sign3;click sign1;click sign4;click sign2;click hero")[1]);
+        ShowOutcome("level 19;wait 3.5;click sign7", Lost);
+        ShowOutcome("level 19;wait 3.5;click sign5;wait 3.2;click restart;wait 3.5;click sign3;click sign1;click sign4;click sign2;click hero", Won);
     }
 
     [Fact]
@@ -113,8 +118,7 @@
             played += ";click " + order[i];
             // Last keeps only the final show, so the inner show separates what the correct clicks
             // printed from what the repeat prints.
-            string[] again = Game.Show(played + ";show;click " + order[i]);
-            Assert.Equal("win False lose True", again[1]);
+            string[] again = ShowOutcome(played + ";show;click " + order[i], Lost);
             Assert.Contains("sound level19Error volume 0.5", again);
             Assert.DoesNotContain("sound music" + (i + 1) + " volume 0.5", again);
         }
@@ -124,9 +128,8 @@
     public void Level20FixedWireThenTheTv()
     {
         // The tv before wire1 neither wins nor loses.
-        Assert.Equal("win False lose False", Game.Show("level 20;click tv;wait 5")[1]);
-        string[] win = Game.Show("level 20;click wire1;wait 1.1;click tv;wait 6");
-        Assert.Equal("win True lose False", win[1]);
+        ShowOutcome("level 20;click tv;wait 5", Undecided);
+        string[] win = ShowOutcome("level 20;click wire1;wait 1.1;click tv;wait 6", Won);
         Assert.Contains("screen 150 0 anim runTV", win);
         Assert.Contains("speak2 100 220", win);
         Assert.Contains("hero -350 -150 anim roar", win);
